The telemetry handler's interaction path is harder to follow than it should be. The handler passes name, source, type and action to the record builder in one order, and the builder then validates and joins them in a different order. The blank check spells out the same test four times. The three nested string helpers that turn the parts into an event name sit inline, with the worked example comment beside them. Keep one order of the parts throughout and build the event name in one place next to the other telemetry string helpers. Every record and event name must come out exactly as it does today.

Today an interaction event reaches `HandleUserInteraction`, which calls `PageView(e.TelemetryName, e.TelemetrySource, e.TelemetryType, e.ActionType.ToString(), e.ExtraValue)`. So `PageView` receives name, source, type, action. Inside, the properties and the event name take those four values in a different order. The properties dictionary lists action, name, type, source, and the interpolated string that becomes the event name is `$"{action} {name} {type} {source}"`. The blank check tests name, source, type, action with four separate `string.IsNullOrWhiteSpace` calls joined by `||`. A reader has to reconcile two orderings to confirm that the right value lands in the right slot, and that is an easy place for a swap to slip in later.

The event name is built by nesting `StringUtils.RemoveUnderscoreNames`, `StringUtils.SplitCamelCase` and `StringUtils.Capitalize`, then calling `Trim()`. This pipeline is really a single telemetry naming rule, and it lives in `PageView` rather than in `StringUtils`, which exists only for telemetry. The worked example comment is attached to that inline expression.

I will settle on one canonical order, action, name, type, source. That is the order of both the event name and the properties. `PageView` takes its parameters in that order, and `HandleUserInteraction` passes them that way. `PageView` is private, so nothing outside the class depends on its signature. The public surface (the constructor, `AttachHandleUserInteraction`, `DetachHandleUserInteraction` and the monitoring methods) does not change, and the construction and attach/detach calls in the tests keep compiling.

Inside `PageView` I put the four parts into one array in that order. The blank check becomes `Array.Exists(parts, string.IsNullOrWhiteSpace)`. `System` is already imported, and `string.IsNullOrWhiteSpace` has a single overload, so the method group converts cleanly to `Predicate<string>`. Because `||` short-circuits, the current check stops at the first blank part. `Array.Exists` also stops at the first match, and none of the calls has side effects, so the result is identical: any null, empty or whitespace part drops the interaction without a record. `value` stays outside the array and is still free to be null or empty.

For the event name I add a public static method on `StringUtils` that takes the parts as `params string[]`. It joins them with single spaces and then applies exactly the existing chain in the same order: remove lone underscores, split camel case, capitalize, trim. I keep the order because it matters in edge cases. Trimming before capitalizing would behave differently if the first part began with whitespace, since `Capitalize` would then raise a real letter instead of a space. The worked example comment moves with the expression so that it still sits next to what it describes. `PageView` then makes a single call with the same array it validated, so the parts are listed once.

I considered a helper that both validates and builds the name, returning false on a blank part. That would put the drop-on-blank rule into `StringUtils`, which today holds only pure text transformations. The decision to drop an interaction belongs to the handler. Keeping the check in `PageView` and the naming in `StringUtils` gives each piece a single job.

`string.Join(" ", parts)` and the interpolation treat parts the same way. Each part is separated by exactly one space, and a null element would become an empty string in both, though none reaches this point after validation. The existing `RemoveUnderscoreNames`, `SplitCamelCase` and `Capitalize` keep their names, bodies and comments, because other code may call them directly. The new method only composes them.

A worked example: action "Click", name "saveButton", type "Button", source "MainWindow". Today the join gives "Click saveButton Button MainWindow". Splitting gives "Click save Button Button Main Window", and capitalizing gives "Click save button button main window". With the new code the array is { "Click", "saveButton", "Button", "MainWindow" }, the join produces the same string, and the result is the same "Click save button button main window". Now take name "_" with the other parts unchanged. Both versions join to "Click _ Button MainWindow", remove the lone underscore to get "Click Button MainWindow", split to "Click Button Main Window" and end as "Click button main window". An underscore at the very start or end is not surrounded by spaces and is still left alone, exactly as before. A name of "  " is dropped in both versions.

Apart from the `PageView` signature, the call in `HandleUserInteraction` must change in the same step, because reordering the parameters without reordering the arguments would silently swap name and action. I am also adding parameter documentation to `PageView` so the chosen order is stated where the method is declared.

A test should pin down that the event name and the five properties are unchanged for the camel-case example and for an interaction whose name is "_". It should check that an interaction with any single blank part among action, name, type and source creates no record. A direct test of the new `StringUtils` method with the example parts would fix the naming rule independently of the handler.

@@ -96,19 +96,26 @@
         /// <param name="e">UI interaction event arguments.</param>
         private void HandleUserInteraction(object sender, UserInteractionEventArgs e)
         {
-            PageView(e.TelemetryName, e.TelemetrySource, e.TelemetryType, e.ActionType.ToString(), e.ExtraValue);
+            PageView(e.ActionType.ToString(), e.TelemetryName, e.TelemetryType, e.TelemetrySource, e.ExtraValue);
         }
 
 
         /// <summary>
         /// Logs user interactions with the application's UI.
         /// </summary>
-        private void PageView(string name, string source, string type, string action, string value = null)
+        /// <param name="action">The action performed on the element.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="type">The element type.</param>
+        /// <param name="source">Where the element lives.</param>
+        /// <param name="value">An optional extra value, sanitized before recording.</param>
+        private void PageView(string action, string name, string type, string source, string value = null)
         {
+            // The four parts in the order they appear in the event name and the properties.
+            string[] parts = { action, name, type, source };
+
             // An interaction with any blank part is dropped without a record. Only value may be
             // null or empty.
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(source) ||
-                string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(action))
+            if (Array.Exists(parts, string.IsNullOrWhiteSpace))
             {
                 return;
             }
@@ -122,14 +129,7 @@
                 { TelemetryProperty.UiElementValue, TelemetrySanitizer.Sanitize(value) }
             };
 
-            // For action "Click", name "saveButton", type "Button" and source "MainWindow", the
-            // join gives "Click saveButton Button MainWindow". Splitting gives "Click save Button
-            // Button Main Window", and capitalizing gives "Click save button button main window".
-            string eventName = StringUtils.Capitalize(
-                StringUtils.SplitCamelCase(
-                    StringUtils.RemoveUnderscoreNames($"{action} {name} {type} {source}")
-                )
-            ).Trim();
+            string eventName = StringUtils.ToEventName(parts);
 
             var record = _recordManager.CreateTelemetryRecord(TelemetryCategory.UserInteraction, eventName, properties);
             _recordManager.SetTelemetryRecord(record, false);
@@ -139,6 +139,20 @@
 
     public static class StringUtils // For Telemetry only
     {
+        /// <summary>
+        /// Builds a readable event name from its parts: joins them with single spaces, removes an
+        /// underscore standing alone between two parts, splits camel case and capitalizes.
+        /// </summary>
+        /// <param name="parts">The parts of the name, in order.</param>
+        /// <returns>The event name, trimmed.</returns>
+        public static string ToEventName(params string[] parts)
+        {
+            // For action "Click", name "saveButton", type "Button" and source "MainWindow", the
+            // join gives "Click saveButton Button MainWindow". Splitting gives "Click save Button
+            // Button Main Window", and capitalizing gives "Click save button button main window".
+            return Capitalize(SplitCamelCase(RemoveUnderscoreNames(string.Join(" ", parts)))).Trim();
+        }
+
         /// <summary>
         /// Capitalizes the first letter of the given word and makes the rest lowercase.
         /// </summary>
